The field declarations of the tube endplate report are hard to read and their comments contradict each other. Sixteen option flags take thirty lines of one-per-line declarations. Facts about the section shapes are repeated in several places, such as which sections carry four strings and how counters relate to texts. The note about section 27 having no counter sits on the equal sign, and the lower-sign note points back at that misplaced comment. The declarations should be compact and each fact stated once, where it belongs, with no change to any field's name, type or starting value.

Today this part of the partial class is only field declarations: a result-data reference, sixteen boolean options, numbered text strings and counters for sections 1 to 27, and three comparison-sign strings. None of them has an initializer, so each starts at its default: null for the reference and the strings, false for the flags, zero for the counters. Nothing here runs, so the weakness is in how readable the declarations are and how accurate their comments are, not in behaviour.

The option flags are the plainest case of repetition. `m_option1` and `m_option2` sit next to each other, and then `m_option3` through `m_option16` each take their own line with a blank line in between. That is thirty lines for sixteen fields of one type and one access level, and a reader has to scan the whole block to confirm the run has no gaps. The summary comment above them already promises exactly that, numbered 1 to 16 with no gaps. A single multi-declarator statement laid out four names per line makes the promise visible at a glance. Four lines of four names each end on `m_option16` with nothing skipped.

The comments about section shapes have a different problem. The summary on `m_section1Text1` says sections 1 to 26 follow one pattern and that the string count ranges from two to six. Then section 6 has its own comment saying it carries a fourth text field as section 19 does. Section 19 has a comment saying the same thing from the other side. Section 14 repeats that it is the widest, which the summary already says. The remark about counters being plain ints not tied to the text count sits on `m_section1Count`, as if it were special to section 1, though it describes every counter. The four-string and six-string facts are each stated twice in different words, and any future change to a section would need all of those copies updated together.

The sign comments are the clearest case of a comment in the wrong place. The comment on `m_equalSign` begins with the comparison signs that ReportCheck writes into the arrow column and then says section 27 has no counter field. That second half has nothing to do with the equal sign. The comment on `m_lowerSign` describes the lower and greater signs as declared next to the equal sign. It exists mainly to point at the equal sign's comment, which is itself wrong. Section 27's own comment says only that it has the fewest text fields and does not mention the missing counter.

My plan keeps every declaration and every name and changes only how they are grouped and where the remarks live. The options become one statement under the existing summary comment. The section summary grows to carry every shape fact once: two strings for sections 1, 2 and 15, six for section 14, four for sections 6 and 19, three for all the rest, and a single text with no counter for section 27. The counter remark from `m_section1Count` moves into the same summary. The separate comments on `m_section6Text4`, `m_section14Text1` and `m_section19Text4` and on section 27 go away, because the summary now says what they said. The three signs become one declaration with one comment that keeps the ReportCheck sentence and states their null starting value.

I did check the counts I am putting into the summary. Sections 3 to 5, 7 to 13, 16 to 18 and 20 to 26 each declare Text1 to Text3 and then a Count, so three is right for every section not named otherwise. Sections 6 and 19 declare Text4. Section 14 declares up to Text6. Sections 1, 2 and 15 stop at Text2. Section 27 declares only `m_section27Text1`, followed directly by the sign fields.

The code itself suggests a more aggressive option: replace the numbered fields with arrays, such as a `bool[]` for options or a string array per section. I am not doing that. The class is declared partial, and the methods that fill and read these fields are probably in other parts of it, addressing `m_option7` or `m_section14Text5` by name. Switching to arrays would break every one of those references and turn a declaration tidy-up into a rewrite of the report logic. It would also change the report's field layout, which anything reflecting over the class might depend on. Multi-declarator statements create exactly the same fields as separate statements, so nothing outside this part of the class can tell the difference.

I also considered collapsing the text strings of every section into one statement per section, the same way as the options. That would touch nearly every line of the section area. The sections are not a single uniform run the way the options are, because their widths differ. Keeping one declaration per text field leaves each section's boundary, where its `CountN` ends it, easy to see. The duplication in the section area is in the comments, not the declarations, so that is where I act.

One subtlety with multi-declarators is how XML documentation attaches. A `/// <summary>` above `private bool m_option1, m_option2, ...;` documents the whole statement, and the compiler applies it to each declared field. The option summary therefore still describes all sixteen flags, which is closer to its wording than before, when it technically attached only to `m_option1`. The same holds for the sign comment, which now sits on a statement declaring all three signs. Before, the lower-and-greater comment attached only to `m_lowerSign`, and `m_greaterSign` had none.

As an example, take `m_option9` on a freshly constructed report. ReportManager creates the report with a plain `new CTubeEndplateReport()`. Under the current lines `m_option9` is an instance bool declared alone with no initializer, so it reads false. Under the new lines it is the first name on the third line of the option declaration, still an instance bool with no initializer, so it still reads false. Likewise `m_greaterSign` is null before and after, and `m_section19Count` is zero before and after, since its declaration keeps the same text and only the comment above `m_section19Text4` disappears.

For a second example, think of someone editing section 19 later to add a fifth text field. Today they would need to update the comment on `m_section19Text4`, the comment on `m_section6Text4` that mentions section 19, and possibly the summary. After the change, only the summary sentence naming sections 6 and 19 needs updating. That single point of truth is what this work is about.

Nothing else has to change alongside this. The header comment at the top of the file stays accurate: it still describes sixteen numbered options, grouped text and counter fields for sections 1 to 27, three comparison-sign strings, no methods and no initializers. The construction in ReportManager keeps compiling and produces the same object.

A useful test would enumerate the instance fields of the report through reflection with non-public binding flags. It should confirm that `m_option1` through `m_option16` all exist as `bool`, that `m_lowerSign`, `m_greaterSign` and `m_equalSign` exist as `string`, that `m_section27Text1` exists and no `m_section27Count` does, and that a freshly constructed instance returns false, null and zero for them. That pins down that regrouping the declarations changed no name, type or default.

@@ -18,50 +18,23 @@
         /// The option flags run from 1 to 16 with no gaps, and each starts false, so an option
         /// stays off unless it is explicitly set.
         /// </summary>
-        private bool m_option1;
-        private bool m_option2;
-
-        private bool m_option3;
-
-        private bool m_option4;
-
-        private bool m_option5;
-
-        private bool m_option6;
-
-        private bool m_option7;
-
-        private bool m_option8;
-
-        private bool m_option9;
-
-        private bool m_option10;
-
-        private bool m_option11;
-
-        private bool m_option12;
-
-        private bool m_option13;
-
-        private bool m_option14;
-
-        private bool m_option15;
-
-        private bool m_option16;
+        private bool m_option1, m_option2, m_option3, m_option4,
+            m_option5, m_option6, m_option7, m_option8,
+            m_option9, m_option10, m_option11, m_option12,
+            m_option13, m_option14, m_option15, m_option16;
 
         /// <summary>
         /// Every section from 1 to 26 follows one pattern: a run of numbered TextN strings followed
         /// by a single CountN integer. The number of strings varies from two (sections 1, 2 and 15)
-        /// to six (section 14).
+        /// to six (section 14); sections 6 and 19 carry four, and every other section carries three.
+        /// Section 27 holds a single text field and no counter. Counters are plain ints that start
+        /// at zero, and nothing in these declarations ties a counter's value to the number of text
+        /// fields in its section.
         /// </summary>
         private string m_section1Text1;
 
         private string m_section1Text2;
 
-        /// <summary>
-        /// Counters are plain ints that start at zero, and nothing in these declarations ties a
-        /// counter's value to the number of text fields in its section.
-        /// </summary>
         private int m_section1Count;
 
         private string m_section2Text1;
@@ -100,10 +73,6 @@
 
         private string m_section6Text3;
 
-        /// <summary>
-        /// Section 6 carries a fourth text field, as section 19 does. The other three-string
-        /// sections stop at Text3.
-        /// </summary>
         private string m_section6Text4;
 
         private int m_section6Count;
@@ -164,9 +133,6 @@
 
         private int m_section13Count;
 
-        /// <summary>
-        /// Section 14 is the widest group, with six text fields before its counter.
-        /// </summary>
         private string m_section14Text1;
 
         private string m_section14Text2;
@@ -217,10 +183,6 @@
 
         private string m_section19Text3;
 
-        /// <summary>
-        /// The fourth text field puts section 19 alongside section 6 as the only four-string
-        /// sections.
-        /// </summary>
         private string m_section19Text4;
 
         private int m_section19Count;
@@ -281,23 +243,12 @@
 
         private int m_section26Count;
 
-        /// <summary>
-        /// The final section holds a single text field, the fewest of any section.
-        /// </summary>
         private string m_section27Text1;
 
         /// <summary>
-        /// The lower and greater signs are declared next to the equal sign and, like it, start as
-        /// null strings.
-        /// </summary>
-        private string m_lowerSign;
-
-        private string m_greaterSign;
-
-        /// <summary>
-        /// The comparison signs that ReportCheck writes into the arrow column; section 27 has no
-        /// counter field, unlike every earlier section.
-        /// </summary>
-        private string m_equalSign;
+        /// The comparison signs that ReportCheck writes into the arrow column. Like every other
+        /// string here, they start as null.
+        /// </summary>
+        private string m_lowerSign, m_greaterSign, m_equalSign;
     }
 }
